The occupancy grid for area elements does not treat positions before its first row or column consistently. Adding an element at a negative row fails only after it has been stored by row, so the row view and the column view disagree from then on. Removing or splitting at a negative column throws if the row is already in use and is ignored otherwise, while asking for elements there simply returns nothing. A refused addition should leave the grid untouched, and removals and splits out there should do nothing. Everything inside the grid, including saved data, must stay as it is.

The class keeps every cell's container in two places, once by row and once by column, and each operation works out for itself how to get from a decimal position to a slot. Add, Remove and Split all cast to int and subtract to get the fractional offset. GetElementsAt and GetEmptyRegions have their own bounds tests on the same lists. The copies do not agree about indices below zero, and that disagreement is the real fault here, more than the repetition.

Add is the worst case because it writes. It fills the row lookup completely before it looks at the column lookup, and its only range test is whether the list count is greater than the index. A negative index always passes that test, so the code goes on to index the list with it and the list throws. By then the first half of the work has been done and nothing takes it back.

Take Add(-1, 2, e, 1) on an empty grid. Under the present lines a list is stored under row -1, padded with two nulls, and the container lands at position 2. Then an empty list is stored under column 2, its count of 0 is greater than -1, and the assignment to slot -1 throws ArgumentOutOfRangeException. If the caller survives that, GetElementsAt(-1, 2) reaches a container holding e, while GetColumn(2) returns an empty list. The two views no longer describe the same grid.

A negative column fails earlier but is not clean either. Add(2, -1, e, 1) on an empty grid stores an empty list for row 2 and then throws when it reads slot -1. That leftover list matters, because Remove(2, -1) is silently ignored while row 2 is unknown and throws once row 2 has a list. Split has the same test and the same problem. GetElementsAt(2, -1) explicitly answers with an empty sequence, which is the sensible reading for something that was never there.

So the rule I want is that a cell before the start of the grid can never hold anything. Looking for it finds nothing, which makes Remove and Split do nothing, and putting something there is refused before either lookup is touched. Add already ends in ArgumentOutOfRangeException for those cells, so I keep that exception type and only move it to the front, where it can also name row or col instead of the list's own index.

I could add a negative check to Remove and Split and a guard at the top of Add and stop there. That repairs the symptoms, but leaves the padding loop written twice and the slot test written in five methods, which is how they drifted apart. I prefer one small private type that owns a lookup and knows how to find and place a container, used for both directions, plus a small value that splits a decimal position once. Each public method then says only what it does with the container.

Going further and dropping the column lookup, deriving columns from rows on demand, is tempting because it would make disagreement impossible. I decide against it. Both lookups are written out by Serialize, and GetColumn hands out its stored list, so callers may be relying on seeing later changes through it. The storage stays as it is, and Add remains the one place that places a container in both.

The split of the position keeps the plain cast to int, which rounds towards zero. That means a position of -0.25 still belongs to cell 0 with a negative offset, as it does today. Using floor would look tidier, but the end area casts its own indices with (int) before calling GetElementsAt, so a floor here would make Add and that query choose different cells. Only positions whose integer part is below zero count as outside.

With the new lines, Add(-1, 2, e, 1) throws ArgumentOutOfRangeException for row and both lookups are still empty, so GetElementsAt(-1, 2) and GetColumn(2) both give nothing. For an ordinary case, Add(2.5, 3.25, e, 0.25) on an empty grid behaves as before: row 2 gets three nulls and then a whole-cell container at 3, and column 3 gets two nulls and the same instance at 2. A second addition at that position finds the container and sets the element on GetContainer(0.25, 0.5, 0.25).

GetEmptyRegions needs some care because it is lazy. Today it fetches the row once per y, and a row that is missing at that moment is reported as empty for every x, even if something is added while the sequence is being consumed. The end area takes this sequence for its full column and row count and probably fills regions as it walks them, so I do not want a fresh dictionary lookup per cell to alter what it sees. I fetch the line once per row and let the slot test accept a missing line, which also removes the duplicated loop for empty rows.

Serialization must not notice any of this. The new type exposes its dictionary with exactly the type the fields have now, so writer.Write receives the same kind of argument and the same contents, in the same order: rows first, then columns. Reading puts the restored lists straight into those dictionaries. The version number stays at 2, and the oldest format still goes through Add.

I do not repair data on load. A saved grid that already carries a list under a negative row, left by a failed addition, comes back as it was stored, and looking up that row still finds it, since the lookup rejects only negative list positions and not negative keys. Discarding it silently would change what a load returns, which nobody is asking for here.

One further difference is worth knowing. Remove and Split now cast both coordinates up front, whereas today the column is cast only once the row is found. A column too large for an int would therefore raise an overflow even when the row is unknown. No real grid comes near that size, and Add already casts such a value and fails, so I accept it in exchange for splitting the position in a single place.

Tests should pin the failed additions first: after a refused negative row or column, GetRow, GetColumn and GetElementsAt return nothing for the cells involved. Remove and Split at column -1 should do nothing both with and without the row in use. Beyond that I want the padding checked in both directions, the same container instance reachable through GetRow and GetColumn, an element added at -0.25 still found in cell 0, the empty regions of a grid with a missing row, and a save and load round trip.

@@ -22,79 +22,45 @@
         /// Maps a row number to a list indexed by column; a null entry is a cell with no container,
         /// used to pad the list up to a later column.
         /// </summary>
-        private readonly Dictionary<int, List<ElementsContainer>> _rowLookup = new Dictionary<int, List<ElementsContainer>>();
+        private readonly ContainerLookup _rowLookup = new ContainerLookup();
         /// <summary>
         /// Mirror of _rowLookup, keyed by column and indexed by row, holding the same container
         /// instances so changes made through one view show in the other.
         /// </summary>
-        private readonly Dictionary<int, List<ElementsContainer>> _columnLookup = new Dictionary<int, List<ElementsContainer>>();
+        private readonly ContainerLookup _columnLookup = new ContainerLookup();
 
         /// <summary>
         /// The integer parts of row and col choose the cell; the fractional parts are used only
         /// when the cell already has a container, to place the element in a sub-container of the
         /// given size. For example, Add(2.5, 3.25, e, 0.25) on an occupied cell sets e on
-        /// GetContainer(0.25, 0.5, 0.25) of row 2, column 3.
+        /// GetContainer(0.25, 0.5, 0.25) of row 2, column 3. A cell with a negative row or column
+        /// is refused with an ArgumentOutOfRangeException and nothing is stored.
         /// </summary>
         public void Add(decimal row, decimal col, AreaElement element, decimal size)
         {
-            if (!_rowLookup.TryGetValue((int)row, out var rowSet))
-            {
-                rowSet = new List<ElementsContainer>();
-                _rowLookup.Add((int)row, rowSet);
-            }
-
-            ElementsContainer container;
-            var colInt = (int)col;
-            if (rowSet.Count > colInt)
-            {
-                var current = rowSet[colInt];
-                if (current == null)
-                {
-                    // An empty slot left by padding gets a whole-cell container; the fractional
-                    // offsets are not used here.
-                    rowSet[colInt] = container = new ElementsContainer(element);
-                }
-                else
-                {
-                    var subX = col - colInt;
-                    var subY = row - (int)row;
-                    container = rowSet[colInt];
-                    rowSet[colInt].GetContainer(subX, subY, size).Element = element;
-                }
+            var cell = new CellPosition(row, col);
+
+            // Checked before either lookup is touched, so a refused element leaves nothing behind.
+            if (cell.Row < 0)
+                throw new ArgumentOutOfRangeException(nameof(row), "The row lies before the start of the grid.");
+            if (cell.Column < 0)
+                throw new ArgumentOutOfRangeException(nameof(col), "The column lies before the start of the grid.");
+
+            var container = _rowLookup.Find(cell.Row, cell.Column);
+            if (container == null)
+            {
+                // An empty cell gets a whole-cell container; the fractional offsets are not used
+                // here.
+                container = new ElementsContainer(element);
+                _rowLookup.Place(cell.Row, cell.Column, container);
             }
             else
             {
-                // Pads with nulls so the new container lands exactly at index colInt; for example,
-                // a list of length 1 and col 3 gets nulls at 1 and 2, then the container at 3.
-                for (int i = rowSet.Count; i < colInt; i++)
-                {
-                    rowSet.Add(null);
-                }
-                container = new ElementsContainer(element);
-                rowSet.Add(container);
-            }
-
-            var rowInt = (int)row;
-            if (!_columnLookup.TryGetValue((int)col, out var columnSet))
-            {
-                columnSet = new List<ElementsContainer>();
-                _columnLookup.Add((int)col, columnSet);
-            }
-
-            // The column lookup receives the same container instance, so both views share it; a
-            // slot that already exists is overwritten.
-            if (columnSet.Count > rowInt)
-            {
-                columnSet[rowInt] = container;
-            }
-            else
-            {
-                for (int i = columnSet.Count; i < rowInt; i++)
-                {
-                    columnSet.Add(null);
-                }
-                columnSet.Add(container);
-            }
+                container.GetContainer(cell.SubX, cell.SubY, size).Element = element;
+            }
+
+            // The column lookup receives the same container instance, so both views share it.
+            _columnLookup.Place(cell.Column, cell.Row, container);
         }
 
         /// <summary>
@@ -104,16 +70,8 @@
         /// </summary>
         public void Remove(decimal row, decimal col)
         {
-            if (_rowLookup.TryGetValue((int)row, out var rowSet))
-            {
-                if (rowSet.Count > (int)col)
-                {
-                    var subX = col - (int)col;
-                    var subY = row - (int)row;
-
-                    rowSet[(int)col]?.RemoveElement(subX, subY);
-                }
-            }
+            var cell = new CellPosition(row, col);
+            _rowLookup.Find(cell.Row, cell.Column)?.RemoveElement(cell.SubX, cell.SubY);
         }
 
         /// <summary>
@@ -123,34 +81,14 @@
         /// </summary>
         public void Split(decimal row, decimal col, List<AreaElement> elements, decimal size)
         {
-            if (_rowLookup.TryGetValue((int)row, out var rowSet))
-            {
-                if (rowSet.Count > (int)col)
-                {
-                    var subX = col - (int)col;
-                    var subY = row - (int)row;
-
-                    rowSet[(int)col]?.GetContainer(subX, subY, size).Split(elements);
-                }
-            }
+            var cell = new CellPosition(row, col);
+            _rowLookup.Find(cell.Row, cell.Column)?.GetContainer(cell.SubX, cell.SubY, size).Split(elements);
         }
 
         public IEnumerable<AreaElement> GetElementsAt(int row, int col)
         {
-            if (_rowLookup.TryGetValue(row, out var rowSet))
-            {
-                // A negative index would make the list indexer throw, so it is answered as empty;
-                // a negative row simply misses the dictionary.
-                if (col < 0)
-                    return Enumerable.Empty<AreaElement>();
-
-                if (rowSet.Count > col)
-                {
-                    var item = rowSet[col];
-                    return item == null ? Enumerable.Empty<AreaElement>() : item.GetAllElements();
-                }
-            }
-            return Enumerable.Empty<AreaElement>();
+            var container = _rowLookup.Find(row, col);
+            return container == null ? Enumerable.Empty<AreaElement>() : container.GetAllElements();
         }
 
         /// <summary>
@@ -162,28 +100,21 @@
         {
             for (int y = 0; y < yCount; y++)
             {
-                if (_rowLookup.ContainsKey(y))
-                {
-                    var row = _rowLookup[y];
-                    for (int x = 0; x < xCount; x++)
-                    {
-                        if (row.Count > x && row[x] != null)
-                        {
-                            foreach (var curr in row[x].GetEmptyRegions(x, y, 1))
-                            {
-                                yield return curr;
-                            }
-                            continue;
-                        }
-                        yield return new EmptyRegion(x, y, 1);
-                    }
-                }
-                else
-                {
-                    // Empty Row
-                    for (int x = 0; x < xCount; x++)
+                // Fetched once per row: a row missing at this point is reported as empty
+                // throughout, even if the caller adds to it while walking the regions.
+                var row = _rowLookup.FindLine(y);
+                for (int x = 0; x < xCount; x++)
+                {
+                    var container = ContainerLookup.FindIn(row, x);
+                    if (container == null)
                     {
                         yield return new EmptyRegion(x, y, 1);
+                        continue;
+                    }
+
+                    foreach (var curr in container.GetEmptyRegions(x, y, 1))
+                    {
+                        yield return curr;
                     }
                 }
             }
@@ -208,12 +139,7 @@
         /// </summary>
         public IEnumerable<ElementsContainer> GetRow(int row)
         {
-            if (_rowLookup.TryGetValue(row, out var rowSet))
-            {
-                return rowSet;
-            }
-
-            return Enumerable.Empty<ElementsContainer>();
+            return _rowLookup.FindLine(row) ?? Enumerable.Empty<ElementsContainer>();
         }
 
         public IEnumerable<AreaElementIndex> GetColumnNeighbouringElementIndices(int column)
@@ -227,12 +153,7 @@
 
         public IEnumerable<ElementsContainer> GetColumn(int col)
         {
-            if (_columnLookup.TryGetValue(col, out var columnSet))
-            {
-                return columnSet;
-            }
-
-            return Enumerable.Empty<ElementsContainer>();
+            return _columnLookup.FindLine(col) ?? Enumerable.Empty<ElementsContainer>();
         }
 
         /// <summary>
@@ -298,8 +219,8 @@
         uint IMESSerializable.Version => 2;
         void IMESSerializable.Serialize(IMESSerializer writer)
         {
-            writer.Write(_rowLookup);
-            writer.Write(_columnLookup);
+            writer.Write(_rowLookup.Lines);
+            writer.Write(_columnLookup.Lines);
         }
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
         {
@@ -330,13 +251,13 @@
                 var rowLookup = reader.ReadDictionary<int,List<ElementsContainer>>();
                 foreach (var curr in rowLookup)
                 {
-                    _rowLookup.Add(curr.Key, curr.Value);
+                    _rowLookup.Lines.Add(curr.Key, curr.Value);
                 }
 
                 var columnLookup = reader.ReadDictionary<int, List<ElementsContainer>>();
                 foreach (var curr in columnLookup)
                 {
-                    _columnLookup.Add(curr.Key, curr.Value);
+                    _columnLookup.Lines.Add(curr.Key, curr.Value);
                 }
             }
         }
@@ -346,5 +267,83 @@
             _rowLookup.Clear();
             _columnLookup.Clear();
         }
+
+        /// <summary>
+        /// A decimal row and column split into the unit cell and the offset inside it. The cast
+        /// rounds towards zero, matching callers that cast an index themselves for GetElementsAt.
+        /// </summary>
+        private struct CellPosition
+        {
+            public CellPosition(decimal row, decimal col)
+            {
+                Row = (int)row;
+                Column = (int)col;
+                SubX = col - (int)col;
+                SubY = row - (int)row;
+            }
+
+            public int Row { get; }
+            public int Column { get; }
+            public decimal SubX { get; }
+            public decimal SubY { get; }
+        }
+
+        /// <summary>
+        /// One view of the grid: lines of containers, where a line is a row or a column and the
+        /// position in its list is the other coordinate.
+        /// </summary>
+        private class ContainerLookup
+        {
+            /// <summary>
+            /// The stored lines, in the form in which they are serialized.
+            /// </summary>
+            public Dictionary<int, List<ElementsContainer>> Lines { get; } = new Dictionary<int, List<ElementsContainer>>();
+
+            public List<ElementsContainer> FindLine(int key)
+            {
+                return Lines.TryGetValue(key, out var line) ? line : null;
+            }
+
+            /// <summary>
+            /// Returns null for a missing line, a position outside the list (negative ones
+            /// included) and a slot that is only padding.
+            /// </summary>
+            public static ElementsContainer FindIn(List<ElementsContainer> line, int index)
+            {
+                return line != null && index >= 0 && index < line.Count ? line[index] : null;
+            }
+
+            public ElementsContainer Find(int key, int index)
+            {
+                return FindIn(FindLine(key), index);
+            }
+
+            /// <summary>
+            /// Stores the container at the given position, overwriting an existing slot. The index
+            /// must not be negative.
+            /// </summary>
+            public void Place(int key, int index, ElementsContainer container)
+            {
+                var line = FindLine(key);
+                if (line == null)
+                {
+                    line = new List<ElementsContainer>();
+                    Lines[key] = line;
+                }
+
+                // Pads with nulls up to and including the slot; for example, a list of length 1
+                // and index 3 gets nulls at 1, 2 and 3, and the container then replaces the last.
+                while (line.Count <= index)
+                {
+                    line.Add(null);
+                }
+                line[index] = container;
+            }
+
+            public void Clear()
+            {
+                Lines.Clear();
+            }
+        }
     }
 }
